When a system or rack is copied onto a matching target, some cards can be left unconfigured without the user being told. This happens when the source card has no running config, and when the target card still refuses the config after it has been converted for it. Only cards that throw are named in the warning to configure them manually, so the copy looks complete when it is not. Cards skipped for either reason should be named in that same warning, for both system and rack copies. Cards that take the config, and the handling of services, should stay as they are.

The copy has one way of admitting that a card did not make it: its display name is collected and ends up in a localized warning. The header comment ties that to cards and services that throw. Two other outcomes leave a card just as unconfigured but raise no exception, so they pass silently. The comments in the system paste even say so: a missing running config leaves the card unchanged without being reported, and a second rejection sends nothing and records no error. For the person doing the copy, that is the worst kind of failure, because the absence of a warning reads as success.

The first silent path starts at the clone. RunningConfigGen is read with a null-conditional call, so a source card without a running config yields a null clone, and the whole block that builds and sends a config is skipped. The second is in the fallback for rejected configs. When AcceptsConfig returns false, the card's own ConfigProfileManager transfers the config and AcceptsConfig is asked again. If that answer is also false, the inner if has no else, and control simply leaves the block.

Take a target with Card A and Card B, where the source for Card A has a usable config and the source for Card B has none. Today Card A gets its config, Card B's clone is null, and errorCards stays empty, so nothing mentions Card B. With the new branch Card A is handled the same way, while errorCards holds "Card B" and that name reaches the warning. Now let Card B's source have a config, but let AcceptsConfig return false both before and after Transfer. Today the list is again empty; afterwards it again holds "Card B". If the second call returns true, the config is sent and no name is recorded, exactly as now.

I want to feed the existing errorCards list rather than introduce a second list or message. The outcome for the user is the same in all these cases: this card has to be set up by hand. The resource key lblConfigure0manually appears to say just that, so no new text needs translating. The finer distinction between "threw", "had nothing to copy" and "refused" would matter for diagnosis, but it would not change what the user has to do next.

Throwing an exception in the two branches and letting the surrounding catch record the name would also work, but it uses an exception for an outcome the code has already tested for. A plain else next to each condition is easier to follow. Pulling the accept, transfer and send steps into a shared helper is tempting, since the system and rack pastes repeat them. I prefer to leave that alone here, because the fix is small and a restructuring would hide it. The price is that both pastes need the same two branches, and missing one would leave them disagreeing.

A card must not be listed twice. The two branches exclude each other: the missing-config branch belongs to the outer condition, and the refusal branch sits inside its true side. Neither follows a successful send, and adding a name is the last thing each does before the try block ends, so the catch should not record the same card again in ordinary use.

One consequence deserves a check. If some card type never has a running config by design, it will now be named on every copy. From this code I cannot tell such a card from one whose config was merely not loaded, and an unnecessary reminder is less harmful than a silent gap. The comments that describe the silent behaviour become false, so they have to change too, along with the header's account of what is collected.

A test should cover both pastes with a fake card. It should pin that a null running config records the name once and sends nothing, that two refusals do the same, and that a refusal followed by acceptance after Transfer sends once and records nothing. A card that accepts immediately should also leave the list empty.

@@ -5,7 +5,9 @@
  * the same SlotNo, as the device at the same index in the target. PasteSystem and PasteRack queue
  * a busy task. For each target card, that task builds a default config from a clone of the source
  * card's running config, stamps it through SetLastChange and sends it. Cards and services that
- * throw are collected by display name and reported in a localized warning on the UI dispatcher.
+ * throw are collected by display name, as are cards whose source has no running config and cards
+ * that still reject the config after a transfer. The names are reported in a localized warning on
+ * the UI dispatcher.
  */
 using CommonAdministrativeInterface.UserAuthorisation;
 using CommonDAVFramework.Helper;
@@ -78,7 +80,8 @@
                                 int slotIndex = (targetSystem.Devices[rackIndex] as IRackDevice).Devices.IndexOf(card);
                                 IConfigurableDevice copyCardConfig = (copySystem.Devices[rackIndex] as IRackDevice).Devices[slotIndex] as IConfigurableDevice;
                                 // When the source card has no running config, the clone is null
-                                // and this card is left unchanged without being reported.
+                                // and this card is left unchanged and named in the warning at
+                                // the end.
                                 var copyCardConfigClone = copyCardConfig.RunningConfigGen?.Clone();
                                 if (copyCardConfigClone != null)
                                 {
@@ -97,7 +100,8 @@
                                     var config = card as IConfigurableDevice;
                                     // If the card rejects the config, its own profile manager's
                                     // Transfer converts it and acceptance is checked again; a
-                                    // second rejection sends nothing and records no error.
+                                    // second rejection sends nothing and records the card's
+                                    // name.
                                     if (config.AcceptsConfig(newConfig))
                                     {
                                         config.SendConfig(newConfig);
@@ -110,9 +114,16 @@
                                         {
                                             config.SendConfig(newConfig);
                                         }
-
-
+                                        else
+                                        {
+                                            errorCards.Add(card.DisplayName);
+                                        }
                                     }
+                                }
+                                else
+                                {
+                                    // Nothing to copy, so the user has to configure this card.
+                                    errorCards.Add(card.DisplayName);
                                 }
                             }
                             catch (Exception)
@@ -309,11 +320,18 @@
                                 {
                                     config.SendConfig(newConfig);
                                 }
-
-
+                                else
+                                {
+                                    // Rejected even after the transfer, so nothing was sent.
+                                    errorCards.Add(card.DisplayName);
+                                }
                             }
-
-
+                        }
+                        else
+                        {
+                            // The source card has no running config, so there is nothing to copy
+                            // and the user has to configure this card.
+                            errorCards.Add(card.DisplayName);
                         }
                     }
                     catch (Exception)
